The error message configuration records carry an allowed-warning flag, an allowed-ignore flag, a selected reaction and a default reaction, but nothing in the code ties them together. The only check on a reaction is that it is a valid enum entry, so a record can select "show warning" or "ignore" even when it says that reaction is not allowed. The list also offers only positional access, so a caller holding an error code or id has to scan and cast every item itself. The records should be able to say whether their selected reaction is permitted and restore the default. The list should find records by error code or id, report records whose reaction is not permitted, and reset reactions to their defaults.

Today TypeErrorMessageconfigurationT builds nine members: Id, ErrorCode, MasterOnly, LinkId, Name, Reaction, Default, WarningAllowed and IgnoreAllowed. Reaction and Default are both TypeErrorMessageReactionT. That type is an IntVar whose EnumEntries map four names to the stored integers 0 to 3: stop immediately, stop controlled, show warning and ignore. Its only validator is "IsEnumValue(this)", which checks that the stored number is one of those four entries. It has no way to look at the sibling BoolVars of the record it belongs to. So the two allowed flags are plain data that nothing reads. A record can hold Reaction 2 (show warning) while WarningAllowed is false, and nothing in the model notices.

The list type, TypeErrorMessageconfigurationListT, is a GenBaseArrayVar built from an "Item" template. Its name constructor adds no items, so the records are probably filled in later from loaded data. Its interface has only an indexer, GetCount and GetVar. The containing variable set reaches this list as a member named "List". Code that knows an error code has to loop over the indexer, cast each element and compare ErrorCode itself, and every caller that needs this repeats the same loop.

I want the record to answer one question: is this reaction value permitted here? The rule follows from the entries and flags this type declares. The two stop reactions are always permitted. Show warning needs WarningAllowed. Ignore needs IgnoreAllowed. Any number outside the four entries is never permitted. That last case matters because the enum-typed Value property casts any int into ErrorMessageReactionEnum without throwing, so an out-of-range stored number can reach a caller. I put this in a switch over the stored integer and also give an overload that takes ErrorMessageReactionEnum, so callers can pass either view. A HasAllowedReaction property applies the rule to the record's current Reaction.

The switch should not repeat the bare literals 0 to 3 in a second place, where they could drift from EnumEntries. So I give TypeErrorMessageReactionT four public int constants and build the EnumEntries initializer from them. The names and stored integers stay exactly as they are, and only the source of the numbers changes. Because they are const, the switch in the record can use them as case labels. I also update the comment above the initializer so it points at the constants instead of listing the numbers.

A validator expression is the obvious alternative, since DoInit on the reaction type already registers one through AddValidator. I do not take that route. The expression would have to reach from the Reaction member to its sibling flags, and the only expression syntax this type shows is a self-check plus a path into the global configuration. Guessing at relative member references in that language risks a validator that quietly never fires. Plain C# methods on the record use fields that are already cached there, and they work the same whether the record was built by name or copied.

That copy case is the main thing to get right. The fields warningAllowed, ignoreAllowed, reaction and _default are set either in the name constructor or by SetFields after a copy. Both copy constructors call SetFields, so the new methods can read those fields safely in both cases. I place the methods right after SetFields so they sit next to the field binding they depend on.

To restore the default, ResetReactionToDefault copies _default.IntValue into reaction.IntValue. It returns whether anything changed, which lets the list count how many records it touched. I use IntValue rather than Value on purpose: IntValue reads and writes the raw int, so a Default holding an unnamed number is copied as it is, with no trip through the enum. The method does not check whether the default itself is permitted. Callers who care can ask HasAllowedReaction afterwards.

Reading the flags needs care. The file never reads a BoolVar's value. The code that does read values works through base.Value on IntVar, once cast to the enum and once returned as int. I call System.Convert.ToBoolean on the BoolVar Value and System.Convert.ToInt32 on the IntVar Value. These work whether Value is a typed property or a boxed one, and the fully qualified name matches how the file already writes System.Collections.IEnumerable, so no new using directive is needed.

On the list, the records' members are explicit interface implementations and the fields are private. So the list casts each element to ITypeErrorMessageconfigurationT, exactly as its indexer does, and then uses ErrorCode, Id and GetVar. FindByErrorCode returns the first record whose ErrorCode matches, or null when none does. FindById works the same way with one exception. The record constructor starts Id at -1 through SetValue("-1"), so a negative id probably means "not assigned". A search for -1 would otherwise return the first unassigned record, which is never what a caller means, so FindById returns null for negative ids.

GetRecordsWithDisallowedReaction returns a List of the concrete records whose HasAllowedReaction is false. It uses System.Collections.Generic, which the file already imports. ResetReactionsToDefault calls ResetReactionToDefault on every record and returns how many changed. A caller can offer "restore defaults" and report a count without rescanning. All four methods loop from 0 to Count - 1 through Members[i], which is the range the indexer comment documents, so they never index past the end.

Two examples. Take a record with Id 12, ErrorCode 0x40, Reaction stored as 2, Default as 0, WarningAllowed false and IgnoreAllowed true. Under the present lines, IsEnumValue accepts 2 and nothing else looks at the record, so the warning reaction stays selected. Under the new lines, HasAllowedReaction is false and the record shows up in GetRecordsWithDisallowedReaction. After ResetReactionsToDefault, Reaction holds 0, that record adds 1 to the returned count, and HasAllowedReaction becomes true. In the second example a record's Reaction holds 7, a number the enum does not name. IsReactionAllowed(7) reaches the default branch and returns false, whatever the flags say.

Nothing a caller sees today changes. The interfaces, member names, SaveModes, initial values and enum entries stay as they are. The copy constructors are untouched. The new members are public additions on the concrete classes, reachable through GetVar by anyone holding the interfaces. Reaction keeps SaveModes.LOAD, so a reset value is saved the same way an edited one is. I also extend the header comment and the two class summaries so they describe the new checks and lookups, instead of leaving them to say the records only hold data.

Tests should pin down the whole rule table: values 0 and 1 always allowed, 2 following WarningAllowed, 3 following IgnoreAllowed, and -1 and 4 rejected. They should check that a copied record answers the same as its source, which proves SetFields covers the fields the new methods read. For the list they should cover FindByErrorCode on an empty list returning null, FindById(-1) returning null even when unassigned records exist, the first match winning when two records share an error code, and ResetReactionsToDefault returning 0 on a second call.

One remaining concern is how the EnumEntries collection initializer treats the constants. It takes int literals today, so const int values behave identically whether its Add accepts int or a wider type. The translated entry names are untouched, so text lookups through EnumEntries are unaffected.

@@ -6,7 +6,8 @@
  * then sets Fixed. Copy constructors pass the source to the base and then call SetFields, which
  * re-reads every cached field from Members by the same name strings. Explicit interface members
  * hand out those cached fields, and GetVar returns the concrete object to callers holding only the
- * interface.
+ * interface. Error message records can check their selected reaction against their allowed flags
+ * and restore it from Default, and their array can look records up by error code or id.
  */
 #region Using directives
 
@@ -198,17 +199,26 @@
 		/// </summary>
 		public class TypeErrorMessageReactionT : IntVar
 		{
+			/// <summary>
+			/// Stored integers of the four reaction entries, shared by EnumEntries and the
+			/// reaction checks of TypeErrorMessageconfigurationT.
+			/// </summary>
+			public const int StopImmediateValue = 0;
+			public const int StopControlledValue = 1;
+			public const int ShowWarningValue = 2;
+			public const int IgnoreValue = 3;
+
 			public TypeErrorMessageReactionT(string name, VariantFactory varFactory) : 
 				base(name)
 			{
 				DefaultSaveData = true;
-				// Entry names map to the stored integers 0 to 3 in the order listed: stop
-				// immediately, stop controlled, show warning, ignore.
+				// Entry names map to the stored integers given by the constants above, in the
+				// order listed: stop immediately, stop controlled, show warning, ignore.
 				EnumEntries = new Zallevia.Common.Parameter.ParaEnum(false) { 
-					{ "TypeErrorMessageReactionStopImmediate"  , 0 }, 
-					{ "TypeErrorMessageReactionStopControlled"  , 1 }, 
-					{ "TypeErrorMessageReactionShowWarning"  , 2 }, 
-					{ "TypeErrorMessageReactionIgnore"  , 3 }
+					{ "TypeErrorMessageReactionStopImmediate"  , StopImmediateValue }, 
+					{ "TypeErrorMessageReactionStopControlled"  , StopControlledValue }, 
+					{ "TypeErrorMessageReactionShowWarning"  , ShowWarningValue }, 
+					{ "TypeErrorMessageReactionIgnore"  , IgnoreValue }
 				};
 			}
 
@@ -254,7 +264,8 @@
 
 		/// <summary>
 		/// One error message record: identifiers, error code, name, current and default reaction,
-		/// and flags about which reactions are allowed.
+		/// and flags about which reactions are allowed, which the record can check its selected
+		/// reaction against.
 		/// </summary>
 		public class TypeErrorMessageconfigurationT : GenBaseComplexVar, ITypeErrorMessageconfigurationT
 		{
@@ -344,6 +355,47 @@
 
 			}
 
+			/// <summary>
+			/// Tells whether the given stored reaction value may be selected for this record: the
+			/// two stop reactions are always allowed, ShowWarning needs WarningAllowed, Ignore
+			/// needs IgnoreAllowed, and any value outside the four entries is never allowed.
+			/// </summary>
+			public bool IsReactionAllowed(int reactionValue)
+			{
+				switch (reactionValue)
+				{
+					case TypeErrorMessageReactionT.StopImmediateValue:
+					case TypeErrorMessageReactionT.StopControlledValue:
+						return true;
+					case TypeErrorMessageReactionT.ShowWarningValue:
+						return System.Convert.ToBoolean(warningAllowed.Value);
+					case TypeErrorMessageReactionT.IgnoreValue:
+						return System.Convert.ToBoolean(ignoreAllowed.Value);
+					default:
+						return false;
+				}
+			}
+
+			public bool IsReactionAllowed(ErrorMessageReactionEnum reactionValue)
+			{ return IsReactionAllowed((int)reactionValue); }
+
+			/// <summary>
+			/// True when the currently selected Reaction is allowed for this record.
+			/// </summary>
+			public bool HasAllowedReaction
+			{ get { return IsReactionAllowed(reaction.IntValue); } }
+
+			/// <summary>
+			/// Copies the stored Default into Reaction; returns true when Reaction changed.
+			/// </summary>
+			public bool ResetReactionToDefault()
+			{
+				if (reaction.IntValue == _default.IntValue)
+					return false;
+				reaction.IntValue = _default.IntValue;
+				return true;
+			}
+
 			#region GenI_TypeErrorMessageconfigurationT Members
 
 			IntVar ITypeErrorMessageconfigurationT.Id
@@ -384,7 +436,8 @@
 
 		/// <summary>
 		/// Array of error message records built from a template named "Item"; unlike DefinitionT,
-		/// this constructor adds no items itself.
+		/// this constructor adds no items itself. Records can be looked up by error code or id,
+		/// and their reactions checked or reset across the whole array.
 		/// </summary>
 		public class TypeErrorMessageconfigurationListT : GenBaseArrayVar, ITypeErrorMessageconfigurationListT
 		{
@@ -400,6 +453,66 @@
 
 			protected TypeErrorMessageconfigurationListT(TypeErrorMessageconfigurationListT source, bool beginInit, bool excludeExpressions) :
 				base(source, beginInit, excludeExpressions) { }
+
+			/// <summary>
+			/// Returns the first record whose ErrorCode equals errorCode, or null when none does.
+			/// </summary>
+			public TypeErrorMessageconfigurationT FindByErrorCode(int errorCode)
+			{
+				for (int i = 0; i < Count; i++)
+				{
+					ITypeErrorMessageconfigurationT item = (ITypeErrorMessageconfigurationT)Members[i];
+					if (System.Convert.ToInt32(item.ErrorCode.Value) == errorCode)
+						return item.GetVar();
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Returns the first record whose Id equals id, or null when none does; negative ids
+			/// mark unassigned records and never match.
+			/// </summary>
+			public TypeErrorMessageconfigurationT FindById(int id)
+			{
+				if (id < 0)
+					return null;
+				for (int i = 0; i < Count; i++)
+				{
+					ITypeErrorMessageconfigurationT item = (ITypeErrorMessageconfigurationT)Members[i];
+					if (System.Convert.ToInt32(item.Id.Value) == id)
+						return item.GetVar();
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Returns, in array order, every record whose selected Reaction is not allowed.
+			/// </summary>
+			public List<TypeErrorMessageconfigurationT> GetRecordsWithDisallowedReaction()
+			{
+				List<TypeErrorMessageconfigurationT> result = new List<TypeErrorMessageconfigurationT>();
+				for (int i = 0; i < Count; i++)
+				{
+					TypeErrorMessageconfigurationT record = ((ITypeErrorMessageconfigurationT)Members[i]).GetVar();
+					if (!record.HasAllowedReaction)
+						result.Add(record);
+				}
+				return result;
+			}
+
+			/// <summary>
+			/// Resets every record's Reaction to its Default and returns how many records changed.
+			/// </summary>
+			public int ResetReactionsToDefault()
+			{
+				int changed = 0;
+				for (int i = 0; i < Count; i++)
+				{
+					if (((ITypeErrorMessageconfigurationT)Members[i]).GetVar().ResetReactionToDefault())
+						changed++;
+				}
+				return changed;
+			}
 
 			#region GenI_TypeErrorMessageconfigurationListT Members
 
